Paging through document libraries gives callers the rows of one page. The total number of matching libraries is not returned on its own: it only rides along as TotalNum on every row. So each caller has to dig it out of the first item and handle the empty-page case themselves. Callers also have no shared way to turn that total into a page count. The paged read should be able to report the overall match count directly, and there should be one consistent way to work out the number of pages. Existing callers must keep working unchanged.

The paged reader, SelectAll, binds five values and runs the GetByPage procedure over the read connection. It then maps every row of the first result table through GetModel and returns the list. GetModel copies TotalNum from each row onto each model, next to the library fields. The overall count of matching libraries therefore exists only as a property repeated on every returned item. The method's own signature does not mention it.

That puts the burden on whoever pages. To show "page 2 of 5" or to decide whether a next link exists, a caller has to check whether the list is empty, take the first element and read TotalNum. Then it has to do its own ceiling division by the page size. The business layer calls SelectAll(CurrentIndex, PageSize, docProps, YGDocLibName, TenantID) and gets back a plain list, so that extraction probably happens there or further up, once per caller. The empty case is easy to get wrong: indexing the first element of an empty list throws.

What I want is for the paged read to hand the total back alongside the page, through an out parameter on an additional SelectAll overload. The existing five-argument signature must stay exactly as it is. The business layer's call has to compile and return the same list it does today. So the old method becomes a thin wrapper that declares a local count, calls the new overload and discards the count. Overload resolution picks the five-argument version for the existing call because the out argument is not supplied, so nothing changes for it.

I considered returning a small result object holding both the list and the total. That would change the return type callers already use, or force a second, differently named method with a new type to learn. An out parameter keeps the list as the main result and adds the count beside it without introducing a type. It also matches the way the list is already the unit everything here returns. I also considered adding a separate count procedure. That would cost a second round trip and needs a procedure name that is not defined among the ones this class uses. It would also duplicate what the GetByPage procedure already computes and puts on every row.

Inside the new overload the parameter array stays identical: @_BeginIndex from CurrentIndex, @_PageSize, @_where, @_libName and @_TenantID. The procedure call stays the same, over the read connection. After the data set comes back, I take its first table once. If the table has at least one row, the total is GetInt of that first row's TotalNum column, which is the same accessor GetModel uses for that column. If the table is empty, the total is zero, because there is no row to carry the value.

That empty-page rule needs stating honestly. A page requested beyond the end also comes back empty, and it will report zero even if libraries exist for the filter. The procedure only puts the count on rows it returns. The method cannot distinguish "nothing matches" from "you asked past the last page" without another query. I will say this in the comment next to the assignment and in the parameter's doc text, so nobody treats zero as a definitive "no libraries". It is still strictly better than today, where that same situation gives the caller an empty list and nothing to read at all.

For page counts I add a public static helper that takes the total and the page size and returns the ceiling of their quotient. I compute it as (totalNum + PageSize - 1) / PageSize, with the int total widened to long because PageSize is long. A page size of zero or below cannot divide anything into pages and would otherwise divide by zero, so it returns zero pages. A total of zero or below also returns zero pages. I keep the parameter name PageSize capitalised to match how SelectAll names it, because that is the file's convention for these paging values.

Concrete example: suppose the procedure returns three rows for page size 10, and each row carries TotalNum 23. Today the caller gets a list of three models, each with TotalNum 23, and no direct count. With the new overload the same three models come back and totalNum is 23. The page-count helper gives (23 + 10 - 1) / 10 = 32 / 10 = 3 pages. With a total of exactly 20 and page size 10, it gives 29 / 10 = 2, so no phantom third page appears.

Second example: an empty result table. Today SelectAll returns an empty list. With the new overload it also returns an empty list, and totalNum is 0, and the helper turns 0 into 0 pages. The five-argument SelectAll returns the same empty list it always did.

Once SelectAll's body is reshaped to read the total from the table, the mapping loop is the only part left that Select also contains. The file's header already promises that both readers map every row of the first result table through the same GetModel and so return the same shape. Rather than keep two copies of that loop, I move it into a private helper that takes a DataTable and returns the list, and both readers call it. The helper pre-sizes the list to the row count, which changes nothing observable. Select keeps its parameter, its GetItem procedure and its read connection. It still returns an empty list for no match and maps every row if there are several. The comment there about returning a list for one ID stays true.

The new overload no longer needs its own listModel local, because the mapped list comes straight from the helper. Select drops its local for the same reason. GetModel itself does not change: every model still carries TotalNum exactly as before. Callers that already read it from the first item keep working.

Comments that the change would make false or incomplete need updating. The file header currently describes SelectAll as reading one page and says nothing about a count. It gains a sentence about the overload reporting the total from the first row's TotalNum and about the page-count helper. The remark in GetModel about TotalNum being read from each row gets a note that the value repeats the overall count on every row, which is why reading it from the first row is enough. The comment before the paged call about how the procedure decides paging and filtering stays as it is, since binding is untouched.

What I am deliberately not changing: the parameter names and values sent to any procedure, the connections used, Insert and Delete, and the return type of every existing method. The business layer's four calls, to Insert, Delete, the five-argument SelectAll and Select, all compile and return exactly what they return now.

A test should pin down several things. For a stubbed data set with rows carrying TotalNum 23, the overload returns all rows mapped and totalNum 23. For an empty table, it returns an empty list and totalNum 0. The five-argument SelectAll returns a list equal to the overload's for the same inputs. For the helper, 23 with 10 gives 3, 20 with 10 gives 2, 0 with 10 gives 0, 1 with 10 gives 1, and any total with a page size of 0 or a negative page size gives 0 without throwing.

@@ -2,7 +2,9 @@
  * Maps and stores document libraries. GetModel fills a DocLibrary_GetByPage from one row. Insert
  * and Delete run write procedures and return true only when a row was affected. SelectAll reads
  * one page and Select reads by ID, both over the read connection. Both map every row of the first
- * result table through the same GetModel, so they return the same shape.
+ * result table through the same GetModel, so they return the same shape. A SelectAll overload
+ * also reports the overall match count, taken from TotalNum on the first returned row (zero when
+ * the page is empty), and GetPageCount turns such a count and a page size into a page count.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +27,8 @@
 		public static DocLibrary_GetByPage GetModel(DataRow row)
 		{
 			// TotalNum, DocNum and FolderNum are read from each row next to the library fields.
+			// TotalNum repeats the paged query's overall count on every row, which is why the
+			// SelectAll overload with a count reads it from the first row only.
 			// CreatBy and ModifyBy are longs here, while YGDocPropID, capacity and file size
 			// control are read as strings.
 			DocLibrary_GetByPage model = new DocLibrary_GetByPage()
@@ -119,8 +123,22 @@
 		/// <returns></returns>
 		public static List<DocLibrary_GetByPage> SelectAll(long CurrentIndex, long PageSize, string where, string YGDocLibName, long TenantID)
 		{
-			List<DocLibrary_GetByPage> listModel = new List<DocLibrary_GetByPage>();
-
+			int totalNum;
+			return SelectAll(CurrentIndex, PageSize, where, YGDocLibName, TenantID, out totalNum);
+		}
+
+		/// <summary>
+		/// 分页获取文档库，并返回符合条件的总条数
+		/// </summary>
+		/// <param name="CurrentIndex"></param>
+		/// <param name="PageSize"></param>
+		/// <param name="where"></param>
+		/// <param name="YGDocLibName"></param>
+		/// <param name="TenantID"></param>
+		/// <param name="totalNum">符合条件的总条数；当前页没有数据时为0</param>
+		/// <returns></returns>
+		public static List<DocLibrary_GetByPage> SelectAll(long CurrentIndex, long PageSize, string where, string YGDocLibName, long TenantID, out int totalNum)
+		{
 			// CurrentIndex is bound as @_BeginIndex, and the where text goes in as an ordinary
 			// parameter value, so this method builds no SQL itself. How the procedure uses these
 			// values decides paging and filtering.
@@ -134,41 +152,69 @@
 			};
 
 			DataSet set=MeltalixMySqlHelper.GetDataSet(ConnectionManager.GetReadDBConn(), CommandType.StoredProcedure, Proc.DocLibrary.LorriRia_Document_DocLibrary_GetByPage, parameters);
-
-			// Only the first result table is mapped; an empty page gives an empty list.
-			foreach (DataRow row in set.Tables[0].Rows)
+			DataTable table = set.Tables[0];
+
+			// Only the first result table is mapped; an empty page gives an empty list and a
+			// total of zero, because there is no row to carry TotalNum. A page past the end is
+			// empty too, so zero here does not prove that nothing matches the filter.
+			totalNum = table.Rows.Count > 0 ? GetInt(table.Rows[0], "TotalNum") : 0;
+
+			return MapRows(table);
+		}
+
+		/// <summary>
+		/// 根据总条数和每页条数计算总页数
+		/// </summary>
+		/// <param name="totalNum"></param>
+		/// <param name="PageSize"></param>
+		/// <returns></returns>
+		public static long GetPageCount(int totalNum, long PageSize)
+		{
+			// A page size of zero or less cannot split anything into pages, and a total of zero
+			// or less leaves nothing to page, so both give zero pages.
+			if (PageSize <= 0 || totalNum <= 0)
+			{
+				return 0;
+			}
+
+			return (totalNum + PageSize - 1) / PageSize;
+		}
+
+
+		/// <summary>
+		/// 获取单个库
+		/// </summary>
+		/// <param name="YGDocLibID"></param>
+		/// <returns></returns>
+		public static List<DocLibrary_GetByPage> Select(long YGDocLibID)
+		{
+			// Returns a list even though one ID is given. Zero matching rows gives an empty list,
+			// and several rows would all be mapped.
+			MySqlParameter[] parameters = new MySqlParameter[]
+			{
+				new MySqlParameter("@_YGDocLibID", YGDocLibID)
+			};
+
+			DataSet set = MeltalixMySqlHelper.GetDataSet(ConnectionManager.GetReadDBConn(), CommandType.StoredProcedure, Proc.DocLibrary.LorriRia_Document_DocLibrary_GetItem, parameters);
+
+			return MapRows(set.Tables[0]);
+		}
+
+		/// <summary>
+		/// 将结果表的每一行映射为文档库实体
+		/// </summary>
+		/// <param name="table"></param>
+		/// <returns></returns>
+		private static List<DocLibrary_GetByPage> MapRows(DataTable table)
+		{
+			List<DocLibrary_GetByPage> listModel = new List<DocLibrary_GetByPage>(table.Rows.Count);
+
+			foreach (DataRow row in table.Rows)
 			{
 				listModel.Add(GetModel(row));
 			}
 
 			return listModel;
 		}
-
-
-		/// <summary>
-		/// 获取单个库
-		/// </summary>
-		/// <param name="YGDocLibID"></param>
-		/// <returns></returns>
-		public static List<DocLibrary_GetByPage> Select(long YGDocLibID)
-		{
-			// Returns a list even though one ID is given. Zero matching rows gives an empty list,
-			// and several rows would all be mapped.
-			List<DocLibrary_GetByPage> listModel = new List<DocLibrary_GetByPage>();
-
-			MySqlParameter[] parameters = new MySqlParameter[]
-			{
-				new MySqlParameter("@_YGDocLibID", YGDocLibID)
-			};
-
-			DataSet set = MeltalixMySqlHelper.GetDataSet(ConnectionManager.GetReadDBConn(), CommandType.StoredProcedure, Proc.DocLibrary.LorriRia_Document_DocLibrary_GetItem, parameters);
-
-			foreach (DataRow row in set.Tables[0].Rows)
-			{
-				listModel.Add(GetModel(row));
-			}
-
-			return listModel;
-		}
 	}
 }
